Exporting with the original-size layout breaks on some source frames. If the raw frame has a palette-based, 16-bit grayscale or similar pixel format, the output bitmap is created in that same format. GDI+ cannot draw into such a bitmap, so the export throws. Frames whose bitmap resolution differs from the new bitmap's are also drawn larger or smaller than their pixel size. The result is cropped or leaves empty bands. The original-size export should work for every frame GDI+ can read, and it should copy the picture pixel for pixel.

The original-size branch of Transform builds a fresh bitmap and draws the source frame into it. It sizes that bitmap from sample.Image when ApplyAspectRatioCorrection is set and from sample.RawImage otherwise, adding TitlesHeight rows when ShowMetadata is on. It always takes the pixel format from sample.RawImage.PixelFormat. It then calls Graphics.FromImage on the new bitmap and draws with either DrawImage(image, Point) or DrawImageUnscaled(image, 0, 0). This path has two weaknesses, and both come from properties of the source bitmap that the code takes on trust.

The first is the pixel format. Graphics.FromImage refuses bitmaps whose format is indexed (1, 4 or 8 bpp with a palette), Format16bppGrayScale, Format16bppArgb1555 or undefined. Creating a Bitmap in one of those formats works, so the failure comes one line later, at Graphics.FromImage(newBitmap). Take a raw frame of 720×576 in Format8bppIndexed with ShowMetadata on. Today the code creates a 720×(576 + TitlesHeight) 8bpp indexed bitmap and then throws. The throw happens before sample.Release(), so the export of that frame fails outright. The comment even stresses that the format "always" comes from RawImage, which is exactly the assumption that breaks.

The second is resolution. DrawImage(Image, Point) and DrawImageUnscaled(Image, int, int) both draw the image at its physical size. They scale by the ratio of the target's DPI to the image's HorizontalResolution and VerticalResolution. A new Bitmap gets the screen resolution, typically 96 dpi. Take a 704×576 frame tagged at 72 dpi. It is drawn about 938×768, so only its top-left part lands in the 704×576 area and the rest spills into the caption rows or is cut off. A frame tagged at a higher DPI than the target is drawn smaller and leaves black or transparent bands. The size computation counts pixels, so the drawing has to count pixels too.

For the format, I want to keep RawImage's format whenever GDI+ can draw into it, because today's output for ordinary 24- or 32-bit frames must not change. Only the formats that Graphics.FromImage rejects get swapped. All palette formats carry the PixelFormat.Indexed flag, so one bitwise test covers 1, 4 and 8 bpp. The grayscale 16-bit and undefined formats map to Format24bppRgb. Format16bppArgb1555 maps to Format32bppArgb so its alpha bit is kept. Everything else passes through untouched.

PixelFormat.Undefined and PixelFormat.DontCare share the value zero. Two case labels for them would not compile, so only Undefined appears.

Indexed formats could go to 32bppArgb instead, in case a palette has transparent entries. But these are video frames, and a 24-bit target keeps the caption rows opaque black, as they are for 24-bit sources today.

I keep this choice in a small private static helper next to the class's other members rather than inline. It is a pure mapping of one PixelFormat to another, easy to read as a whole and easy to test on its own.

One alternative would be to convert the source bitmap itself, for example by cloning RawImage into 24-bit first. That costs an extra full-frame copy, and it does nothing for the resolution problem. Changing only the target format is enough, because DrawImage reads indexed and grayscale sources without complaint. The only object that has to be drawable is the one we draw into. It also matters beyond this method: SubRegionHelper.WriteMetadata is handed the new sample's bitmap and very probably draws captions into it, so a drawable target helps there as well.

For the drawing, the fix is to say the sizes in pixels. I use DrawImage with a destination rectangle of (0, 0, image.Width, image.Height) and a source rectangle of the same size, with GraphicsUnit.Pixel. A Graphics created from a bitmap works in pixels by default, so the destination matches the source exactly whatever DPI either side claims. With the 72 dpi example, the picture now fills exactly the top 704×576 pixels and the caption rows stay free.

I also set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half on that Graphics. Then a 1:1 mapping stays a plain copy, and the resampler cannot soften edges. Both enums live in System.Drawing.Drawing2D, which needs a new using. I deliberately leave CompositingMode alone. A scaled Image with partial alpha drawn onto a 24-bit target would come out differently under SourceCopy than under today's SourceOver, and that difference is not part of this fix.

Since the image drawn and the image that sizes the output are always the same one, I pick it once into a local. I then compute newSize from that local instead of repeating the two branches. This removes the duplicated size expression and makes it impossible for sizing and drawing to disagree. The Size.Empty initialisation goes with it. The comments about which image sizes the output and about where the format comes from are reworded to stay true. The doc comment on Transform also gains a sentence saying that the original-size output may use a different pixel format and is copied pixel for pixel.

Several things stay as they are. The VideoSampleDescription still takes sample.Description.Planes and sample.Description.Format from the source and the width and height from newSize. The sample is still released after the copy. The metadata still goes through WriteMetadata. The fixed-size path through SubRegionHelper.Transform is untouched. Whether that helper has the same two weaknesses is worth checking, but it lies outside this class. The public surface does not change: the constructor, properties and Transform's signature are the same, so code that builds an ExportLayout for an ExportConfiguration keeps compiling and behaving as before for normal frames. Only the two helpers and the using are new.

A test should pin down several things. The format helper should return its argument for Format24bppRgb, Format32bppArgb and Format32bppRgb. It should return Format24bppRgb for Format8bppIndexed, Format1bppIndexed, Format4bppIndexed, Format16bppGrayScale and Undefined, and Format32bppArgb for Format16bppArgb1555. End to end, a raw 8bpp indexed frame passed through an original-size layout with ShowMetadata off should produce a 24-bit bitmap of the same width and height instead of throwing. A frame whose resolution is set to 72 dpi should come out with its bottom-right source pixel at the bottom-right of the picture area, not shifted or cropped. The same frame at 96 dpi should give output identical to today's.

@@ -2,6 +2,7 @@
 using Welteria.CCTVModel;
 using Welteria.LandaTor.Export.Layouts;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 namespace Welteria.LandaTor.Export
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// Returns a new sample laid out for export. On the original-size path the input sample is
-    /// released, so callers must not use it afterwards.
+    /// released, so callers must not use it afterwards. The original-size output keeps the pixel
+    /// format of the raw image when GDI+ can draw into it and otherwise uses a drawable one; the
+    /// picture is copied pixel for pixel, whatever resolution the source bitmap carries.
     /// </summary>
     public VideoSample Transform(VideoSample sample, int hourCorrection)
     {
@@ -65,22 +68,19 @@
           Transform(sample, time, ContainerSize, ActiveRegion, ApplyAspectRatioCorrection, ShowMetadata);
 
       // No, we're using original size; transform to single image output
+      // Aspect correction draws and sizes the output from the scaled Image, otherwise from RawImage.
+      Image source = ApplyAspectRatioCorrection ? sample.Image : sample.RawImage;
+
       // Compute the new size
-      Size newSize = Size.Empty;
-      // Aspect correction sizes the output from the scaled Image, otherwise from RawImage.
       // ShowMetadata adds TitlesHeight rows below the picture for captions.
-      if (ApplyAspectRatioCorrection)
-        newSize = new Size( sample.Image.Width, sample.Image.Height + (ShowMetadata ? SubRegionHelper.TitlesHeight : 0));
-      else
-        newSize = new Size(sample.RawImage.Width, sample.RawImage.Height + (ShowMetadata ? SubRegionHelper.TitlesHeight : 0));
+      Size newSize = new Size(source.Width, source.Height + (ShowMetadata ? SubRegionHelper.TitlesHeight : 0));
 
-      // The pixel format always comes from RawImage, even when the scaled Image is drawn.
-      Bitmap newBitmap = new Bitmap(newSize.Width, newSize.Height, sample.RawImage.PixelFormat);
+      // The pixel format comes from RawImage, even when the scaled Image is drawn, unless GDI+
+      // cannot draw into it (indexed, grayscale and the like); then a drawable format is used.
+      Bitmap newBitmap = new Bitmap(newSize.Width, newSize.Height, GetDrawablePixelFormat(sample.RawImage.PixelFormat));
       var g = Graphics.FromImage(newBitmap);
-      if (ApplyAspectRatioCorrection)
-        g.DrawImage(sample.Image, new Point(0, 0));
-      else
-        g.DrawImageUnscaled(sample.RawImage, 0, 0);
+      // Copy pixel for pixel; the source resolution must not resize the picture
+      DrawAtPixelSize(g, source);
       g.Dispose();
 
       // Create a new transformed variant
@@ -97,6 +97,23 @@
         newSample = SubRegionHelper.WriteMetadata(newSample, time, false, System.Drawing.Rectangle.Empty);
 
       return newSample;
+    }
+
+    /// <summary>
+    /// Draws the whole image at the top left of the target, one source pixel per target pixel.
+    /// DrawImage(Image, Point) and DrawImageUnscaled size the picture by its resolution, which
+    /// enlarges or shrinks it whenever the source DPI differs from the target's.
+    /// </summary>
+    private static void DrawAtPixelSize(Graphics g, Image image)
+    {
+      // A 1:1 mapping must stay a plain copy, without any smoothing at the edges
+      g.InterpolationMode = InterpolationMode.NearestNeighbor;
+      g.PixelOffsetMode = PixelOffsetMode.Half;
+      g.DrawImage(
+        image,
+        new Rectangle(0, 0, image.Width, image.Height),
+        0, 0, image.Width, image.Height,
+        GraphicsUnit.Pixel);
     }
 
     /// <summary>
@@ -136,5 +153,29 @@
     {
       get; private set;
     }
+
+    /// <summary>
+    /// Returns the given pixel format if GDI+ can create a Graphics on a bitmap of that format,
+    /// otherwise the closest format it can draw into. Graphics.FromImage rejects indexed,
+    /// 16 bit grayscale, 16 bit ARGB 1555 and undefined formats.
+    /// </summary>
+    private static PixelFormat GetDrawablePixelFormat(PixelFormat format)
+    {
+      // Palette based formats (1, 4 and 8 bpp) are all flagged as indexed
+      if ((format & PixelFormat.Indexed) != 0)
+        return PixelFormat.Format24bppRgb;
+
+      switch (format)
+      {
+        case PixelFormat.Format16bppArgb1555:
+          // Keep the alpha bit
+          return PixelFormat.Format32bppArgb;
+        case PixelFormat.Format16bppGrayScale:
+        case PixelFormat.Undefined:
+          return PixelFormat.Format24bppRgb;
+        default:
+          return format;
+      }
+    }
   }
 }
